Some checks in CheckAgent accept a message label but never use it. isNameString and isAddressString take msg, yet on failure they only return false and leave info untouched. A caller that reads info after a false result then shows either nothing or the text of some earlier, unrelated failure. The age and time checks offer no labelled form at all, unlike the date and date-time checks beside them. Every check that fails for a labelled field should report that field through info, the same way the other checks do, so callers can rely on one pattern throughout.

The class follows one convention. A check takes a label. On a mismatch it stores the label plus a fixed suffix in the static info field and returns false. Callers read info straight after the false result, as with "数量无效整数" from isIntString or "日期非法日期格式!" from isDateString. The file header already admits two exceptions. isNameString and isAddressString accept msg but return the bare Regex.IsMatch result and never write info.

That is more than a cosmetic gap. info is only written on failure and never cleared, so a caller validating a name after some other field failed earlier gets a false result while info still holds that earlier field's text. Suppose the name check gets "张三/李四" with label "姓名". The slash is outside the name character set, so it returns false, and info keeps whatever it held before. Under the new lines the same call returns false and info becomes "姓名含有系统不允许数据". That is the text a user would expect.

The other gap is missing labelled forms. isDateString and isDateTimeString each come as a pair: a bare check and a labelled one that writes "非法日期格式!". isTimeString exists only bare. isAgeString is also bare, while IsBinaryString next to it has a labelled twin. A form that validates a time or an age field currently has to call the bare check and compose its own message, which breaks the pattern the rest of the form uses.

For the name and address checks I keep the patterns exactly as they are and only wrap them in the usual if block, with the shared suffix "含有系统不允许数据". Return values do not change for any input, so anything that only looks at the boolean behaves as today. The one-argument isAddressString forwards with the fixed label "地址". It therefore now leaves "地址含有系统不允许数据" in info on failure, just as the one-argument isRemarkString already does with "备注". Its comment says the two-argument overload returns the match result directly, which becomes false, so that comment needs rewording to match the remark forwarder's.

For the labelled isTimeString I repeat the pattern from the bare overload. That follows how the date pair is written, with the pattern literally duplicated. The suffix is "非法时间格式!", modelled on the date suffix, so "时间" with "8:30" produces "时间非法时间格式!". The missing seconds separator still fails exactly as in the bare check. "8:30:" still passes, because the seconds part may be empty.

For the labelled isAgeString I delegate to the bare overload instead of copying its expression. The bare one carries an ordering subtlety: the regex must run before Convert.ToInt32 so the conversion never sees non-digits. Duplicating that chain would mean two places to keep correct. The suffix is "无效年龄", in the style of "无效整数" and "无效数字". So "250" with label "年龄" returns false and sets info to "年龄无效年龄", while "199" returns true and leaves info alone. I considered folding this into isIntString-style range checks, but an age check with its own bounds already exists and only lacks the reporting half.

I deliberately do not make successful checks clear info. Doing so would help with the stale-message problem in general, but it changes behaviour for every check in the class, and it is a separate decision. Here I only bring the stragglers in line with the convention that already exists. The header comment has to change, because it names isNameString and isAddressString as ones that leave info untouched. After this only the label-less checks do that. The sentence about no check clearing info on success stays true.

Edge cases. The empty string still passes isAddressString because of the {0,100} bound, and still fails isNameString because of {1,50}, so neither writes info for that case differently than the boolean suggests. An empty age string fails the regex before conversion, so the labelled age check reports it cleanly. A null argument still throws from Regex.IsMatch as before; the new overloads add no extra handling. The new overloads have distinct two-string signatures, so they cannot be confused with any existing calls that pass a single argument.

A test should pin down each newly reporting path. isNameString("a/b", "姓名") should be false with info equal to "姓名含有系统不允许数据". isAddressString("a/b") should leave "地址含有系统不允许数据". isTimeString("8:30", "时间") should give "时间非法时间格式!". isAgeString("0", "年龄") and isAgeString("200", "年龄") should both give "年龄无效年龄". Tests should also confirm that passing inputs such as "199" and "10:30:00" return true. Because info is static and shared, each assertion on info should follow its own failing call directly, as the existing tests already do.

Existing callers keep working. The labelled date checks, the remark and content checks, and the bare age and time checks are untouched, and every result they return today stays the same. The only visible difference is that info now carries a proper message after the name and address checks fail, and that two new labelled overloads are available.

@@ -3,8 +3,8 @@
  * email, postcodes, identity and code values, names, free text, numbers, booleans, dates and
  * times. Most checks take a message label: on a mismatch they store the label plus a fixed suffix
  * in the static info field and return false, so a caller reads info right after a false result.
- * The checks without a label, and isNameString and isAddressString even though they take one, only
- * return the match result and leave info untouched. No check clears info on success, so it keeps
+ * The checks without a label only return the match result and leave info untouched. No check
+ * clears info on success, so it keeps
  * the last failure text until another failure overwrites it.
  */
 using System;
@@ -145,9 +145,14 @@
         /// <returns></returns>
         public static bool isNameString(string strName, string msg)
         {
-            // Returns the match result directly and writes nothing to info. Whitespace and
-            // full-width parentheses are allowed, with a length of 1 to 50.
-            return Regex.IsMatch(strName, @"^[\w\.#\s\(\)\（\）]{1,50}$", RegexOptions.IgnoreCase);
+            // Whitespace and full-width parentheses are allowed, with a length of 1 to 50; a
+            // failure writes the label plus the suffix into info.
+            if (!Regex.IsMatch(strName, @"^[\w\.#\s\(\)\（\）]{1,50}$", RegexOptions.IgnoreCase))
+            {
+                info = msg + "含有系统不允许数据";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -157,8 +162,8 @@
         /// <returns></returns>
         public static bool isAddressString(string strCode)
         {
-            // Forwards with a fixed default label; the two-argument overload returns the match
-            // result directly.
+            // Forwards with a fixed default label, so a failure leaves that label plus the suffix
+            // in info.
             return isAddressString(strCode, "地址");
         }
 
@@ -171,8 +176,13 @@
         public static bool isAddressString(string strCode, string msg)
         {
             // Up to 100 characters, and an empty string passes. \s covers spaces, tabs and line
-            // breaks.
-            return Regex.IsMatch(strCode, @"^[\w\.#\s]{0,100}$", RegexOptions.IgnoreCase);
+            // breaks. A failure writes the label plus the suffix into info.
+            if (!Regex.IsMatch(strCode, @"^[\w\.#\s]{0,100}$", RegexOptions.IgnoreCase))
+            {
+                info = msg + "含有系统不允许数据";
+                return false;
+            }
+            return true;
         }
 
         public static bool isRemarkString(string strRemark, string msg)
@@ -367,6 +377,24 @@
         }
 
         /// <summary>
+        /// 检查是否是合法的年龄，大于0且小于200，若不是则返回false并记录信息.
+        /// </summary>
+        /// <param name="strAge"></param>
+        /// <param name="msg">当输入无效时返回的信息。</param>
+        /// <returns></returns>
+        public static bool isAgeString(string strAge, string msg)
+        {
+            // Same test as the one-argument overload; a failure writes the label plus the suffix
+            // into info.
+            if (!isAgeString(strAge))
+            {
+                info = msg + "无效年龄";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查输入是否为逻辑类型的数字（0，1）
         /// </summary>
         /// <param name="str1"></param>
@@ -434,6 +462,23 @@
             return Regex.IsMatch(str1, @"^\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// 检查输入是否为合法的时间格式，若不是合法的时间格式返回false，是则返回true
+        /// </summary>
+        /// <param name="str1"></param>
+        /// <returns></returns>
+        public static bool isTimeString(string str1, string msg)
+        {
+            // Same pattern as the one-argument overload; a failure writes the label plus the
+            // suffix into info.
+            if (!Regex.IsMatch(str1, @"^\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase))
+            {
+                info = msg + "非法时间格式!";
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 检查输入是否为合法的日期带时间的格式
